Some recognizer outputs chain timestamps, writing each end time once and letting it double as the next start: "[0.4] 你好 [1.7] 世界 [3.3]". The transcript parser keeps only the first sentence of such output and silently drops every sentence that follows an end tag without a fresh time or speaker tag, so whole stretches of speech vanish. Callers should be able to ask for chained end times, so that text directly after an end tag becomes its own segment starting at that time. The regex fallback should behave the same way. Output for existing calls must not change.

The state machine in Parse is strict about how a segment opens. After an end tag is consumed in the StReadText branch, the state becomes StAfterEnd, and that state does nothing but wait for the next '['. Every other character is thrown away. The comment there says so outright: the end number is not reused as a start, so the next segment needs its own time tag or a speaker tag. For speaker-tagged output this is fine, because the speaker tag route in StReadStart already reuses lastEnd. For plain chained output it loses text.

Here is what "[0.4] 你好 [1.7] 世界 [3.3]" gives today. The first segment is (0.4, 1.7, "", "你好"). Then StAfterEnd skips " 世界 ". The '[' before 3.3 sends the scan to StReadStart, which reads 3.3 as a new start. Input then runs out, and the final Emit sees empty text and adds nothing. The result is one segment. The regex fallback would not help even if it ran, because TagRe consumes the closing tag, so the next match has to start at a later bracketed number.

I don't want to change the default. The parser follows the existing tag grammar, and several places in the program call Parse(x) with a single argument and compare segments against each other. So the feature is an opt-in parameter, chainEnds, defaulting to false. Existing calls keep compiling and keep their exact results. An optional parameter is simpler than a separate method, because it lets the fallback path receive the same setting without duplicating the scan.

In the state machine, the natural place is StAfterEnd. When chainEnds is set and the character is neither '[' nor whitespace, the text opens a segment there. I set start and end to the chain time, clear the speaker, mark hasStart, append the character and move to StReadText. From then on the existing logic does the rest: the next bracketed number closes and emits the segment, and a trailing segment with no end tag is flushed by the final Emit with end equal to start, as the existing comment describes. Whitespace must not trigger chaining. Otherwise the space in "[1.7] [S01] b" would open a speakerless segment before the speaker tag is seen, and the speaker route would be bypassed. A '[' still goes to StReadStart as before, so "[0.4] [S01] a [1.7] [S01] b [3.3]" yields the same two segments with either setting.

I considered taking the chain time from lastEnd, but it is not quite right. Emit only updates lastEnd when the text is non-empty, so after an empty segment lastEnd would be stale. Instead I capture the time when the end tag is parsed: chainStart is the larger of the current start and the parsed end. This mirrors the clamp in Emit, where an end earlier than the start is raised to it. Inside StReadText hasStart is always true, because every way into that state sets a start, so Math.Max(start, end) is meaningful. For "[2.0] x [1.0] y [3.0]" with chaining, the first segment is (2, 2, "x") and the chained one is (2, 3, "", "y"), not (1, 3). Without that, segments would run backwards in time.

Under the new code, "[0.4] 你好 [1.7] 世界 [3.3]" with chainEnds gives (0.4, 1.7, "", "你好") and (1.7, 3.3, "", "世界"). After the 3.3 tag the scan sits in StAfterEnd with nothing left, and the final Emit adds nothing. Without the flag, the same input still gives the single segment.

The fallback only runs when the scan found nothing in non-blank input. It should honour the same setting, or chained input that reaches it would lose text again. I add a second pattern, ChainedTagRe. It has the same groups as TagRe, but the end time is a lookahead, so the bracket stays in place and the next match can start on it. ParseWithRegex takes chainEnds and picks the pattern. Its skipping of unparsable numbers and empty text stays as it is. With the lookahead, "[0.4] a [1.7] b [3.3]" matches (0.4, a, 1.7) and (1.7, b, 3.3). The lone "[3.3]" at the end cannot match, because nothing bracketed follows it. An empty pair like "[0.4] [1.7]" produces a match with empty text, which is skipped as before. TagRe itself is untouched, so the default fallback is identical.

Some edge cases I keep as they are. A chained segment carries no speaker, even if the previous segment had one, because the parser only assigns speakers from explicit tags. A non-numeric, non-speaker bracket after an end tag, such as "[noise]", still falls to StSeekStart in both modes. A '[' inside chained text that is not followed by a number stays in the text, as it does in StReadText today. The regex path does not clamp end to start, and that difference is left alone.

Comments have to follow the code. The note about the end number not being reused gets an "unless chainEnds is set". Parse gets a summary describing the flag with the chained example. The new StAfterEnd branch explains where the segment starts. chainStart gets a comment tying it to the clamp in Emit.

Tests should cover several cases. With chainEnds, the chained example should yield both segments with the times above. Mixed input with speaker tags after ends should be unchanged. The clamped case should start at 2. A trailing untagged sentence should get end equal to start. Without the flag, the chained example should still give exactly one segment, to prove the default holds.

@@ -33,7 +33,21 @@
         @"\[(\d+(?:\.\d+)?)\]\s*(?:\[([^\]]+)\])?\s*(.*?)\s*\[(\d+(?:\.\d+)?)\]",
         RegexOptions.Compiled);
 
-    public static List<RawSegment> Parse(string s)
+    /// <summary>
+    /// Same groups as TagRe, but the end time is only looked ahead at, so it stays in place and
+    /// opens the next match. Used by the regex path when end times chain.
+    /// </summary>
+    private static readonly Regex ChainedTagRe = new(
+        @"\[(\d+(?:\.\d+)?)\]\s*(?:\[([^\]]+)\])?\s*(.*?)\s*(?=\[(\d+(?:\.\d+)?)\])",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Parses tagged output into segments. When chainEnds is true, an end time also opens the next
+    /// segment if text follows it directly, so "[0.4] a [1.7] b [3.3]" yields both "a" (0.4 to
+    /// 1.7) and "b" (1.7 to 3.3). By default such text is dropped until the next time or speaker
+    /// tag.
+    /// </summary>
+    public static List<RawSegment> Parse(string s, bool chainEnds = false)
     {
         var result = new List<RawSegment>();
         // Per-segment fields, reset by Emit after each segment is added.
@@ -55,6 +69,9 @@
         // can start there.
         double lastEnd = 0;
         bool hasEnd = false;
+        // Where a chained segment starts: the last end tag, raised to its segment's start the
+        // same way Emit raises end.
+        double chainStart = 0;
 
         // Adds a segment only if the trimmed text is non-empty and a start was seen. An end
         // earlier than the start is raised to it, so "[2.0] x [1.0]" gives start 2 and end 2. When
@@ -136,10 +153,12 @@
                         if (endBk >= 0 && IsNumberToken(rest[..endBk]))
                         {
                             end = double.Parse(rest[..endBk], CultureInfo.InvariantCulture);
+                            chainStart = Math.Max(start, end);
                             Emit();
                             st = StAfterEnd;
-                            // Skips past the number and ']'. The end number is not reused as a
-                            // start, so the next segment needs its own time tag or a speaker tag.
+                            // Skips past the number and ']'. Unless chainEnds is set, the end
+                            // number is not reused as a start, so the next segment needs its own
+                            // time tag or a speaker tag.
                             i += endBk + 1;
                         }
                         else { text.Append(ch); }
@@ -149,6 +168,15 @@
 
                 case StAfterEnd:
                     if (ch == '[') { buf.Clear(); st = StReadStart; }
+                    else if (chainEnds && !char.IsWhiteSpace(ch))
+                    {
+                        // Text right after an end tag opens a segment at that end, with no
+                        // speaker. In "[0.4] a [1.7] b [3.3]" the second segment is 1.7 to 3.3.
+                        start = chainStart; end = chainStart;
+                        speaker = ""; hasStart = true;
+                        st = StReadText;
+                        text.Append(ch);
+                    }
                     break;
             }
         }
@@ -161,7 +189,7 @@
         {
             // Runs only when the scan found no segment in non-blank input. Its result is used only
             // if it found something.
-            var regexList = ParseWithRegex(s);
+            var regexList = ParseWithRegex(s, chainEnds);
             if (regexList.Count > 0) return regexList;
         }
 
@@ -180,10 +208,11 @@
     /// <summary>
     /// 传统正则备份解析: 当 sherpa 输出不规范时自动切换
     /// </summary>
-    private static List<RawSegment> ParseWithRegex(string s)
+    private static List<RawSegment> ParseWithRegex(string s, bool chainEnds)
     {
         var list = new List<RawSegment>();
-        foreach (Match m in TagRe.Matches(s))
+        var re = chainEnds ? ChainedTagRe : TagRe;
+        foreach (Match m in re.Matches(s))
         {
             // Matches whose numbers fail to parse, or whose trimmed text is empty, are skipped.
             if (double.TryParse(m.Groups[1].Value, NumberStyles.Float,
